Observers that react to more than one kind of event have to spell out a separate comparison for every event code and join them with "or", because the observer event codes have no set type, unlike the other option enums in the unit. Please make it possible to describe a group of observer events as one value and to ask whether a received event belongs to it, using the same event names observers already use, aliases included. Existing codes, names and single-event comparisons must keep working exactly as they do now.

The event codes live in TObserverEvent, a byte enum that numbers its members from oeChanged = 0 up to evSelectNodePressed. An event is one value of it, so an observer that cares about two events has to compare twice. The calculation unit does just that: it tests Msg.GetEvent() against ObserverEvent_Insert and then again against ObserverEvent_Delete. There is no way to hold "the events I care about" in a field or pass it as an argument.

The convention for solving this is already stated in the header: option enums are paired with a set enum whose bits are 1 shifted by the element's ordinal. The event codes are the obvious candidate left out. I follow that convention and add TObserverEventSet. Turning TObserverEvent itself into flags would be the shorter route, but it would change every numeric value, and the default of an unassigned field would stop meaning oeChanged. The codes therefore stay untouched and the set is a separate type.

The set cannot be a byte. evSelectNodePressed is 17, so its bit is 131072. An int covers that and leaves room for codes up to 31, which I note beside the last numbered member, because that is where somebody would add the next code. I write the bits as plain numbers in ordinal order, which is how set types are probably written throughout this unit, and the header already says such a pair must be edited together. The summary on TObserverEvent gets the same reminder, since an added event without a bit would be easy to overlook.

The aliases need care. Observers use names such as ObserverEvent_Insert and EV_LOAD_FROM_FILE, so a set offering only the oe names would force them to translate by hand. I repeat every alias in the set, defined through the same member it points to in the event enum. The consequence is that a set cannot separate what the codes do not separate. EV_BEFORE_INSERT_ROW is oeDestroyed, so a set built with it also accepts oeDestroyed, and omeRedraw and EV_LOAD_FROM_FILE share bit 4096 just as they share code 12. That is existing behaviour carried over, and the comments say so.

A set alone would still leave each observer doing the cast and shift, which is easy to get wrong: the event is an ordinal and the set is a mask, so a direct bitwise "and" of the two numbers compiles after casts and gives nonsense. So I add one extension method, IsIn, in a small static class, TObserverEventHelper. I prefer that to a params array of events, which would allocate on each call and could not be stored as neatly as one value.

Take an observer interested in insert and delete. Today, on receiving oeInsertedIndex, the first of its two comparisons is true and the second is skipped; on oeCreated both are false. With the set, ObserverEvent_Insert | ObserverEvent_Delete is 128 + 4 = 132. For oeInsertedIndex, code 7, the shift gives 128, and 132 & 128 is non-zero, so IsIn returns true. For oeCreated, code 8, the shift gives 256, which is not in 132, so it returns false.

One edge case deserves a guard. In C# an int shift uses only the low five bits of the count, so a byte cast to code 32 would shift by 0 and look like oeChanged. IsIn checks that the code is below 32 first, and a code outside the range belongs to no set. An empty set, value 0, contains nothing, including oeChanged, even though that code is itself 0; the shift turns it into bit 1, so the two zeros do not get confused.

A test should walk every distinct TObserverEvent value and check that the like-named set member equals 1 shifted by it, since that is the property most likely to drift. It should also check that each alias name resolves to the matching bit, that the empty set rejects oeChanged, and that code 32 is not in a set holding oeChanged. Existing observers need no change, because no present name or value moves; they can adopt the set when convenient.

@@ -3,7 +3,8 @@
  * types through which typed models (bool, date, float, int, string, field) get and set values via
  * handlers, and several option enums, each paired with a Delphi-style set enum. In every pair the
  * set enum's bits follow the element enum's ordinals (bit = 1 shifted by ordinal), so the two must
- * be edited together.
+ * be edited together. The observer event codes are paired with TObserverEventSet in the same way,
+ * and TObserverEventHelper tests a received code against such a set.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +111,8 @@
 /// <summary>
 /// Several names below are aliases that share another member's value and compare equal to it.
 /// ObserverEvent_DeleteAll and EV_BEFORE_INSERT_ROW both equal oeDestroyed, so a switch on this
-/// type can list only one name per value.
+/// type can list only one name per value. A name added here needs its counterpart in
+/// TObserverEventSet.
 /// </summary>
 [Borland.Delphi.TUnitNameAttribute("MvModelUnit")]
 public enum TObserverEvent : byte
@@ -125,7 +127,7 @@
     oeInsertRow,
     oeValueChanged, oeUpdated, oeDestroyed, oeInsertedIndex, oeCreated, oeChangedRow,
     oeWhenChangeField, oeNewRow, oeModelDataChanged, oeModelChanged, oeInsertAt, oeDestroyRow,
-    evRowPressed, evSelectNodePressed,
+    evRowPressed, evSelectNodePressed, // 16 and 17; TObserverEventSet has room for codes up to 31
     omeRedraw = oeModelDataChanged, // a caller's name (an extender telling its owner's views its data changed, as TAttachedFilesExtender does)
     // 001's calculation observers (two versions of one budget calculation): a cell's value changed (the grid's oeChanged
     // at its own address, for the cell the message names); rows removed from the
@@ -134,10 +136,46 @@
     EV_BEFORE_INSERT_ROW = oeDestroyed, ObserverEvent_Insert = oeInsertedIndex, ObserverEvent_Delete = oeDeleteRow, EV_ADD_MODEL = oeCreated,
     /// <summary>
     /// Counting from oeChanged = 0, oeModelDataChanged is 12. This alias and omeRedraw therefore
-    /// share 12, and an observer cannot tell them apart by event code.
+    /// share 12, and an observer cannot tell them apart by event code. In TObserverEventSet both
+    /// names stand for bit 4096.
     /// </summary>
     EV_LOAD_FROM_FILE = oeModelDataChanged,
     Changed = oeChanged, // 073's navigation view model's name
+}
+
+/// <summary>
+/// A group of observer events. It is an int because the codes of TObserverEvent need more than
+/// eight bits. The aliases share bits as they share codes, so a set holding EV_BEFORE_INSERT_ROW
+/// also holds oeDestroyed.
+/// </summary>
+[Serializable]
+[Flags]
+[Borland.Delphi.TSetElementTypeAttribute(typeof(TObserverEvent))]
+[Borland.Delphi.TUnitNameAttribute("MvModelUnit")]
+public enum TObserverEventSet : int
+{
+    oeChanged = 1, oeAddRow = 2, oeDeleteRow = 4,
+    oeInsertRow = 8, oeValueChanged = 16, oeUpdated = 32,
+    oeDestroyed = 64, oeInsertedIndex = 128, oeCreated = 256,
+    oeChangedRow = 512, oeWhenChangeField = 1024, oeNewRow = 2048,
+    oeModelDataChanged = 4096, oeModelChanged = 8192, oeInsertAt = 16384,
+    oeDestroyRow = 32768, evRowPressed = 65536, evSelectNodePressed = 131072,
+    omeRedraw = oeModelDataChanged, EV_LOAD_FROM_FILE = oeModelDataChanged,
+    ObserverEvent_ChangeValue = oeChanged, EV_CHANGE = oeChanged, Changed = oeChanged,
+    ObserverEvent_DeleteAll = oeDestroyed, EV_BEFORE_INSERT_ROW = oeDestroyed,
+    ObserverEvent_Insert = oeInsertedIndex, ObserverEvent_Delete = oeDeleteRow, EV_ADD_MODEL = oeCreated,
+}
+
+public static class TObserverEventHelper
+{
+    /// <summary>
+    /// Tells whether Events holds the bit of Event. A code above 31 has no bit and is in no set; it
+    /// is ruled out first because an int shift would wrap it round to a lower code's bit.
+    /// </summary>
+    public static bool IsIn(this TObserverEvent Event, TObserverEventSet Events)
+    {
+        return (int)Event < 32 && ((int)Events & (1 << (int)Event)) != 0;
+    }
 }
 
 [Borland.Delphi.TUnitNameAttribute("MvModelUnit")]
